A lit target with a running expiry timer looks exactly the same until the moment it goes idle, so the shooter gets no sign that time is nearly up. Let a lit target flash between its lit and idle looks during the last stretch of its timer, and let other code hear when that stretch begins. The length of the stretch and the flash speed should be settable per target, in the inspector and from code, and the warning should be off by default. A flashing target still counts as lit. Decoys must never flash.

A target has three child objects for its looks, and today they change only at the edges of an activation. Activate shows either the lit or the decoy object, Deactivate shows the idle one, and MarkAsImpostor switches to the decoy at once. Between those calls Update counts down remTime and nothing else happens on screen. A target that is about to expire looks the same as one that has just come on, and the first outward sign of the timer is e_onSelfDeactivated, when it is already too late to shoot.

What I want is a warning stretch at the end of the expiry timer. While it lasts the target alternates between its lit and idle objects, and one static event marks its start so that a sound or a score display can react. I give the event the same delegate type as the two existing ones, because AptManager already subscribes to those and a third of the same shape is easy for it to pick up. The class header says both events are static, so that sentence has to change to cover three.

The flash is purely visual. IsActivated must stay true throughout, since AptManager picks new targets by checking that flag and would otherwise reuse a target in the middle of its run. So I cannot build the flash from Deactivate and Activate, tempting as that is: Deactivate clears isActivated and, when passed false, announces an expiry, while Activate resets wasHit. The visuals need a way to change without touching any of that state.

That leads me to separate the look a target is meant to have from the look it shows at this instant. A small private enum names the three looks. ShowVisual records the intended look, clears any warning in progress and applies it; ApplyVisual only toggles the objects. Activate, Deactivate and MarkAsImpostor all go through ShowVisual, which also replaces the four hand-written groups of SetActive calls. Each of those groups leaves exactly one object on, and the helper does the same, so the end state of every call is unchanged.

The recorded look also settles the decoy question better than isImpostor would. Setting isImpostor to true calls MarkAsImpostor, but setting it to false deliberately leaves the visuals alone until the next Activate or Deactivate. If the warning looked at the property, a target cleared that way while its expiry timer runs could jump from the decoy look to the flashing lit look. By requiring the recorded look to be Lit, a target that shows the decoy never flashes, whatever the flag says.

For the rhythm I considered a separate flash clock and decided against it. remTime already says how far into the warning the target is, so the phase follows from the warning length minus remTime, divided by the interval and truncated. Even phases show the idle object and odd ones the lit object, which makes the first change visible right when the warning begins. With one clock there is nothing extra to reset, and whenever the countdown stands still the flash does too.

Take a three second timer, a warning of 1 second and an interval of 0.25. With 0.9 seconds left, the present code shows the steady lit object. Under the new code 0.1 divided by 0.25 truncates to 0, so the idle object shows and the event has been raised. With 0.7 left the phase is 1 and the lit object is back, and with 0.4 left it is 2 and idle again. With 1.5 seconds left the target is steadily lit in both versions.

The second example is the default. With a warning length of 0, the condition fails on every frame, no warning is in progress to end, and the method returns without touching an object or raising anything. The three second timer then behaves as it does now all the way down. This matters because the scene host creates targets with AddComponent, so they get the field defaults and should not start flashing by themselves.

The check belongs at the end of Update, after either countdown has run, and not inside the expiry branch. deactivateAfterTime is a public field, so a caller can switch the timer off while the target happens to be showing its idle half. If only the expiry branch drove the flash, the target would stay lit in state and idle in looks until someone deactivated it. Running the check every frame lets it notice that the conditions no longer hold and restore the recorded look.

The same path covers a timer that is set again mid-warning. SetDeactivationTimer overwrites remTime, so if the new value is above the warning length the next Update puts the lit object back, and the warning starts afresh, with a new event, when the time runs down again. I think a second event is right there, since the shooter was granted more time and then warned again. Activate also goes through ShowVisual, so a new activation never inherits the dimmed half of an earlier one.

On the frame where time runs out, Deactivate has already moved the target to Idle and cleared isActivated before the check runs, so no late warning follows the expiry. A frame long enough to carry remTime from above the warning length to zero or below skips the warning entirely, which is acceptable because there is nothing left to warn about. A warning longer than the whole timer simply begins on the first Update, possibly partway through a phase.

Listeners may act on the target from inside the new event, for instance by deactivating it. I therefore apply the first dimmed look before raising the event and do nothing after it, so whatever the listener decides is the final word for that frame. A zero or negative interval must not reach the division; in that case the target stays steadily lit and only the event marks the warning. That is also a reasonable setting for a drill that wants sound without flashing.

One thing still has to be checked in the prefab. If the collider that receives shots sits on the lit child alone, switching that child off for half a flash would also make the target impossible to hit in that moment. Since the hit check has its own test for targets that are not lit, shots probably reach idle targets as well, so I expect the collider to be on the parent or on every child. The per-target settings leave the feature off until someone has confirmed this.

A test should pin the defaults first: with no warning length, the lit object stays on until expiry and the new event never fires. Then, with the values above, it should check the visible object at 0.9 and 0.7 seconds left, that IsActivated holds at both, and that the event comes once. Further cases worth having are a decoy with an armed expiry timer, a timer extended during the dimmed half, and the timer switched off during the dimmed half, where the lit object must come back on the next Update.

@@ -1,9 +1,10 @@
 /*
  * Controls one shootable target, whose three child objects show it as lit, idle or decoy; Activate
  * and Deactivate switch between them and track whether it is lit. A hit raises e_AptTargetHit, and
- * a target that runs out of time raises e_onSelfDeactivated; both events are static, so one
- * listener hears every target. Update counts down remTime, which is shared by the optional expiry
- * timer and the decoy decay time.
+ * a target that runs out of time raises e_onSelfDeactivated. Update counts down remTime, which is
+ * shared by the optional expiry timer and the decoy decay time. If a warning time is set, a lit
+ * target flashes during the last seconds of its expiry timer, and e_onExpiryWarning is raised when
+ * the flashing starts. All three events are static, so one listener hears every target.
  */
 using AlraDor.NormetixCore;
 using UnityEngine;
@@ -23,9 +24,37 @@
         [SerializeField] private GameObject _inactiveTarget;
         [SerializeField] private GameObject _notHitTarget;
 
+        // Seconds before expiry at which a lit target starts to flash; 0 or less turns the
+        // warning off.
+        [SerializeField] private float _expiryWarningTime = 0f;
+        // Seconds each half of a flash lasts; with 0 or less the target stays steadily lit and
+        // only the event marks the warning.
+        [SerializeField] private float _expiryWarningInterval = 0.15f;
+
 
         public static event IHittable.OnHitDelegate e_AptTargetHit;
         public static event IHittable.OnHitDelegate e_onSelfDeactivated;
+        /// <summary>
+        /// Raised when a lit target enters the warning stretch of its expiry timer. It is raised
+        /// again if the timer is extended past that stretch and runs down once more.
+        /// </summary>
+        public static event IHittable.OnHitDelegate e_onExpiryWarning;
+
+        private enum TargetVisual
+        {
+            Idle,
+            Lit,
+            Decoy
+        }
+
+        /// <summary>
+        /// The look the target is meant to have; a flash departs from it only for a moment.
+        /// </summary>
+        private TargetVisual restingVisual = TargetVisual.Idle;
+
+        private bool isWarning = false;
+        // True while a flash shows the idle object in place of the lit one.
+        private bool isDimmed = false;
 
         private bool isActivated = false;
 
@@ -89,6 +118,10 @@
                     Deactivate(false);
                 }
             }
+
+            // Runs on every frame, so that a flash also ends when the timer is switched off or
+            // extended from outside.
+            UpdateExpiryWarning();
         }
 
         public bool IsActivated
@@ -123,18 +156,7 @@
 
         public void Activate()
         {
-            if (isImpostor)
-            {
-                _activeTarget.SetActive(false);
-                _inactiveTarget.SetActive(false);
-                _notHitTarget.SetActive(true);
-            }
-            else
-            {
-                _notHitTarget.SetActive(false);
-                _inactiveTarget.SetActive(false);
-                _activeTarget.SetActive(true);
-            }
+            ShowVisual(isImpostor ? TargetVisual.Decoy : TargetVisual.Lit);
 
             // Resets wasHit so that a hit from an earlier activation does not count for this one.
             isActivated = true;
@@ -148,14 +170,22 @@
             if (isHit == false)
                 e_onSelfDeactivated?.Invoke(this);
             isActivated = false;
-            _inactiveTarget.SetActive(true);
-            _notHitTarget.SetActive(false);
-            _activeTarget.SetActive(false);
+            ShowVisual(TargetVisual.Idle);
         }
 
         public void SetHittableState(bool state)
         {
             canBeHit = state;
+        }
+
+        /// <summary>
+        /// Sets how many seconds before expiry a lit target starts to flash and how long each half
+        /// of a flash lasts. A warning time of 0 or less turns the warning off.
+        /// </summary>
+        public void SetExpiryWarning(float warningTime, float interval)
+        {
+            _expiryWarningTime = warningTime;
+            _expiryWarningInterval = interval;
         }
 
         public void SetDeactivationTimer(float time)
@@ -172,9 +202,62 @@
 
         private void MarkAsImpostor()
         {
-            _activeTarget.SetActive(false);
-            _inactiveTarget.SetActive(false);
-            _notHitTarget.SetActive(true);
+            ShowVisual(TargetVisual.Decoy);
+        }
+
+        /// <summary>
+        /// Starts, advances or ends the flashing. Only the visuals change; the target stays
+        /// activated throughout.
+        /// </summary>
+        private void UpdateExpiryWarning()
+        {
+            // Checks the resting look and not isImpostor, because clearing isImpostor leaves the
+            // decoy visuals in place.
+            bool inWarning = isActivated
+                             && deactivateAfterTime
+                             && restingVisual == TargetVisual.Lit
+                             && _expiryWarningTime > 0f
+                             && remTime <= _expiryWarningTime;
+            if (!inWarning)
+            {
+                if (isWarning)
+                    ShowVisual(restingVisual);
+                return;
+            }
+
+            // Even phases are dimmed, so the first change shows as soon as the warning begins.
+            bool dimmed = _expiryWarningInterval > 0f
+                          && (int)((_expiryWarningTime - remTime) / _expiryWarningInterval) % 2 == 0;
+            if (dimmed != isDimmed)
+            {
+                isDimmed = dimmed;
+                ApplyVisual(dimmed ? TargetVisual.Idle : restingVisual);
+            }
+
+            if (!isWarning)
+            {
+                // Raised last, so a listener may deactivate the target right here.
+                isWarning = true;
+                e_onExpiryWarning?.Invoke(this);
+            }
+        }
+
+        /// <summary>
+        /// Sets the resting look and drops any warning in progress.
+        /// </summary>
+        private void ShowVisual(TargetVisual visual)
+        {
+            restingVisual = visual;
+            isWarning = false;
+            isDimmed = false;
+            ApplyVisual(visual);
+        }
+
+        private void ApplyVisual(TargetVisual visual)
+        {
+            _activeTarget.SetActive(visual == TargetVisual.Lit);
+            _inactiveTarget.SetActive(visual == TargetVisual.Idle);
+            _notHitTarget.SetActive(visual == TargetVisual.Decoy);
         }
     }
 }
